When the player is moving and the stick is pushed the opposite way, the movement brakes at the slower acceleration rate instead of the deceleration rate. This makes reversing sluggish: stopping takes longer than simply letting go of the stick. Reversing should brake at least as hard as releasing does.

FixedUpdate chooses its rate only from whether input is held. If `moveInput` is non-zero it uses `acceleration`; otherwise it uses `deceleration`. Then `Vector2.MoveTowards` steps `body.linearVelocity` toward `moveInput * moveSpeed` by `rate * Time.fixedDeltaTime`. Pushing the stick against the current motion counts as held input, so the whole reversal runs at 28, including the part where the body is only shedding speed.

Take a body moving right at 4.5 with a 0.02 s step. If the stick is released, speed falls by 0.72 per step and the body stops on the seventh step. If the stick is pushed fully left, the target is (-4.5, 0) and speed changes by only 0.56 per step. The body takes nine steps just to reach zero and seventeen to reach -4.5. So steering the other way is slower than letting go, which is backwards.

The fix is to treat input that opposes the current velocity as braking. I use the sign of the dot product of the current velocity and the target velocity. When it is negative, the rate is `deceleration`. Once the velocity crosses zero and lines up with the target, the rate switches back to `acceleration`. For the same example, the first step takes velocity from 4.5 to 3.78 instead of 3.94. The seventh step goes from 0.18 to -0.54. From there the body accelerates at 0.56 per step and reaches -4.5 after eight more steps, fifteen in total. I considered splitting velocity into parallel and perpendicular parts and braking each one separately. That adds a lot of code for small gain. A pure 90-degree turn has a dot product of zero, so it keeps using `acceleration`, as it does today. Starting from rest has zero velocity, which also keeps the current behaviour, so the comment's nine-step figure from rest still holds.

I move the choice into a small helper, read `body.linearVelocity` once, and update both the inline comment and the header comment so they describe the reversal case. A test should push a moving body against its motion and check that the first step uses the deceleration rate (3.78 from 4.5). It should also check that acceleration from rest is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's Rigidbody2D from a Vector2 input action. Update reads the input, clamps it to
  * length 1, and records the last non-zero direction as FacingDirection, which combat reads for
- * aiming. FixedUpdate eases velocity toward input times moveSpeed. A missing asset or action logs
+ * aiming. FixedUpdate eases velocity toward input times moveSpeed, braking at the deceleration rate
+ * when input is released or points against the current motion. A missing asset or action logs
  * an error and disables the component.
  */
 using UnityEngine;
@@ -96,14 +97,27 @@
             return;
         }
 
+        Vector2 currentVelocity = body.linearVelocity;
         Vector2 targetVelocity = moveInput * moveSpeed;
-        // Accelerates at 28 while input is held and brakes at 36 once it is released. With a 0.02
-        // s fixed step, speed from rest rises by 0.56 per step and reaches 4.5 on the ninth step.
-        float rate = moveInput.sqrMagnitude > 0.0001f ? acceleration : deceleration;
+        // Accelerates at 28 toward held input and brakes at 36 once input is released or points
+        // against the current velocity, so reversing sheds speed as fast as letting go does. With
+        // a 0.02 s fixed step, speed from rest rises by 0.56 per step and reaches 4.5 on the ninth step.
+        float rate = SelectRate(currentVelocity, targetVelocity);
         body.linearVelocity = Vector2.MoveTowards(
-            body.linearVelocity,
+            currentVelocity,
             targetVelocity,
             rate * Time.fixedDeltaTime);
+    }
+
+    private float SelectRate(Vector2 currentVelocity, Vector2 targetVelocity)
+    {
+        if (moveInput.sqrMagnitude <= 0.0001f)
+        {
+            return deceleration;
+        }
+
+        // Input opposing the current motion is braking, not speeding up.
+        return Vector2.Dot(currentVelocity, targetVelocity) < 0f ? deceleration : acceleration;
     }
 
     private void DisableWithError(string message)
